A file row cannot say that one of its four timestamps is missing. An item whose creation time was never filled in reads as 1 January 1601, and a damaged raw value makes the read throw, so a list or sort has to guess or catch. Offer, for the creation, modification, MFT update and access times, a UTC reading that is empty when there is no usable time and never throws. It should notify bound views when the time is assigned later. The raw value should be readable as well. The existing date properties must keep their present results.

The item keeps each timestamp as an unsigned 64-bit FILETIME and converts it only on reading. CreateDateTime casts the stored number to long and hands it to DateTime.FromFileTimeUtc. That is fine for a healthy record, but its return type has no room for "there is no time here", and the comment in the getter admits the two awkward results: zero gives the epoch, and a value above long.MaxValue throws.

Both matter for rows that describe files being recovered. A record for a deleted file may well have a time field that was never written or has been partly overwritten, so odd values are probably not rare in practice. A grid that shows 1601 as a creation date misleads the user, and a getter that throws is a poor thing to sort on or to read in a loop over many rows.

A caller cannot work around this cleanly. CreateDateTimeValue has only a setter, so the stored number cannot be examined before the conversion is attempted. What remains is to compare the result with the 1601 epoch and to wrap the read in a catch, at every place that shows a date. The item knows the raw number, so it is the right place to decide whether that number is a time.

Take a stored value of 0. Today CreateDateTime returns 1601-01-01 00:00:00 UTC, and it will go on doing so. CreateDateTimeOrNull returns null for the same item, which a bound text column shows as blank. For 116444736000000000 both properties return 1970-01-01 00:00:00 UTC, so for an ordinary time the two readings never disagree.

Now take ulong.MaxValue, a field filled with 0xFF bytes. The cast in CreateDateTime turns it into -1, and FromFileTimeUtc throws ArgumentOutOfRangeException. A less obvious case is 3000000000000000000: it fits in a long and stays positive, yet it lies beyond the year 9999 and throws as well. The present comment mentions only the negative case, so I extend it to cover this one. CreateDateTimeOrNull gives null for both numbers.

That second case decides how the upper bound is written. Testing only against long.MaxValue would let a whole band of positive but impossible values through to the throwing call. I derive the limit from DateTime itself, as DateTime.MaxValue.Ticks minus the ticks of 1 January 1601, which is 2650467743999999999. The comparison is done on the unsigned value before any cast, so one test handles both the too-late values and those that would become negative. The limit itself is still a valid time, so the test is strictly greater than.

I considered changing the existing properties to return a nullable DateTime, which would be the tidiest surface. It would alter the type that callers compile against, and code that formats or compares the plain value could stop building. Returning some substitute date for bad values instead of throwing would be no better, because it would only move the guess somewhere else. Adding a second reading beside the first leaves every present result and exception alone.

Catching the exception inside the new property is another route, and it would take fewer lines. I prefer the explicit range test, because a list full of damaged records would otherwise raise and swallow an exception on every read, and because zero needs its own test anyway. With both conditions in ToDateTimeOrNull, the four properties share one definition of a usable time and cannot drift apart.

Treating zero as missing is a judgement, since zero is formally a legal FILETIME. No real file carries a creation time at the very first tick of 1601, while zero is the natural content of an unset field, so I accept that. A value of 1 still converts, to a moment one tick after the epoch. I do not want to invent a lower limit such as 1980, because an old or strange but representable date is still information that the user may want to see.

Making the raw value readable belongs to the same need. Once the nullable reading says null, somebody who wants to know why, or who wants to carry a time from one item to another without loss, needs the number itself. RestoredItem, for example, derives from FileItem and takes over the name, size, status and index of another item through its properties; a time could not be carried that way, since the plain reading may throw and the raw one has no getter. Adding a getter to a property that had only a setter does not disturb anyone who assigns it.

Notification needs some care. The raw setters stay silent today, and the comment on CreateDateTimeValue says so for all of them. A nullable property meant for binding has to announce itself when its number changes, or a row shown before its time is assigned would stay blank. So each raw setter raises PropertyChanged for its own nullable property, unconditionally and through NotifyPropertyChanged, which hands the name to RaisePropertyChanged.

I deliberately do not raise it for the plain property as well. A view told to read CreateDateTime again after a damaged value is assigned would walk straight into the exception, whereas today it is left alone. The consequence is that a binding to the plain property still does not refresh by itself, and the comment says which name is announced. Subscribers that react to every event will now see four additional names, and this is the one difference an existing listener can notice. It still has to be checked that no handler treats an unknown name as an error, though that would be unusual.

The other visible effect is on anything that enumerates public properties. A grid that generates its columns automatically would probably gain columns for the new readings and for the raw numbers. If a view in the program does that, its column list needs a look, but explicit columns are unaffected. The descriptions at the top of the file and on CreateDateTimeValue also have to follow, since the latter calls the property write-only and says that no notice is raised.

Tests should go through the raw setters on an item made with the parameterless constructor. For each of the four times I would pin null for 0, for ulong.MaxValue and for one tick above the limit, and a real value of kind Utc for 1, for 116444736000000000 and for the limit itself. They should also confirm that the raw getter returns exactly what was assigned, even when the nullable reading is null. One assignment should raise exactly one event, carrying the name of the matching nullable property, since a copied name string is the likeliest slip across four similar blocks. Last, CreateDateTime should still give the epoch for 0 and still throw for ulong.MaxValue.

@@ -2,8 +2,9 @@
  * Models one recoverable file as a bindable row used by the recycle-bin, hidden-file and raw-disk
  * wrappers. The native constructor copies fields out of a packed native record at fixed byte
  * offsets. The owning wrapper then sets Index and Source when the item becomes its current item.
- * Timestamps stay as raw 64-bit FILETIME values and turn into UTC DateTime only when read. Only
- * some setters raise PropertyChanged.
+ * Timestamps stay as raw 64-bit FILETIME values and turn into UTC DateTime only when read. Each
+ * one can be read as a plain DateTime, as a nullable one that is null when there is no usable
+ * time, or as the raw value. Only some setters raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 		private ulong nModifiedDateTime;
 		private ulong nMFTUpdateDateTime;
 		private ulong nAccessDateTime;
+		/// <summary>
+		/// Largest FILETIME that a DateTime can hold, the last tick of the year 9999.
+		/// FromFileTimeUtc throws for anything above it.
+		/// </summary>
+		private static readonly ulong nMaxFileTime = (ulong)(DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks);
 
 		/// <summary>
 		/// Reads a native file record by byte offset. Three native strings sit at 4, 32 and 60,
@@ -170,20 +176,39 @@
 			{
 				// The stored count of 100-ns intervals since the FILETIME epoch is cast to long.
 				// Zero gives the epoch itself. Values above long.MaxValue turn negative, which
-				// makes FromFileTimeUtc throw.
+				// makes FromFileTimeUtc throw, and so do positive values past the year 9999.
+				// CreateDateTimeOrNull gives null in all of these cases.
 				return DateTime.FromFileTimeUtc((long)nCreateDateTime);
 			}
 		}
 
 		/// <summary>
-		/// Write-only companion to CreateDateTime that takes the raw FILETIME value. None of the
-		/// ...Value setters raise a change notification.
+		/// The same UTC time as CreateDateTime, or null when the item holds no usable creation
+		/// time. Reading it never throws, so it suits binding and sorting.
+		/// </summary>
+		public DateTime? CreateDateTimeOrNull
+		{
+			get
+			{
+				return ToDateTimeOrNull(nCreateDateTime);
+			}
+		}
+
+		/// <summary>
+		/// The raw FILETIME value behind CreateDateTime and CreateDateTimeOrNull, exactly as
+		/// stored. The ...Value setters raise a change notification for the ...OrNull property
+		/// only, because a view that reads the plain property again could make it throw.
 		/// </summary>
 		public ulong CreateDateTimeValue
 		{
+			get
+			{
+				return nCreateDateTime;
+			}
 			set
 			{
 				nCreateDateTime = value;
+				NotifyPropertyChanged("CreateDateTimeOrNull");
 			}
 		}
 
@@ -195,11 +220,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The same UTC time as ModifiedDateTime, or null when the item holds no usable
+		/// modification time. Reading it never throws.
+		/// </summary>
+		public DateTime? ModifiedDateTimeOrNull
+		{
+			get
+			{
+				return ToDateTimeOrNull(nModifiedDateTime);
+			}
+		}
+
+		/// <summary>
+		/// The raw FILETIME value. Setting it announces ModifiedDateTimeOrNull.
+		/// </summary>
 		public ulong ModifiedDateTimeValue
 		{
+			get
+			{
+				return nModifiedDateTime;
+			}
 			set
 			{
 				nModifiedDateTime = value;
+				NotifyPropertyChanged("ModifiedDateTimeOrNull");
 			}
 		}
 
@@ -211,11 +256,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The same UTC time as MFTUpdateDateTime, or null when the item holds no usable MFT
+		/// update time. Reading it never throws.
+		/// </summary>
+		public DateTime? MFTUpdateDateTimeOrNull
+		{
+			get
+			{
+				return ToDateTimeOrNull(nMFTUpdateDateTime);
+			}
+		}
+
+		/// <summary>
+		/// The raw FILETIME value. Setting it announces MFTUpdateDateTimeOrNull.
+		/// </summary>
 		public ulong MFTUpdateDateTimeValue
 		{
+			get
+			{
+				return nMFTUpdateDateTime;
+			}
 			set
 			{
 				nMFTUpdateDateTime = value;
+				NotifyPropertyChanged("MFTUpdateDateTimeOrNull");
 			}
 		}
 
@@ -227,11 +292,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The same UTC time as AccessDateTime, or null when the item holds no usable access
+		/// time. Reading it never throws.
+		/// </summary>
+		public DateTime? AccessDateTimeOrNull
+		{
+			get
+			{
+				return ToDateTimeOrNull(nAccessDateTime);
+			}
+		}
+
+		/// <summary>
+		/// The raw FILETIME value. Setting it announces AccessDateTimeOrNull.
+		/// </summary>
 		public ulong AccessDateTimeValue
 		{
+			get
+			{
+				return nAccessDateTime;
+			}
 			set
 			{
 				nAccessDateTime = value;
+				NotifyPropertyChanged("AccessDateTimeOrNull");
 			}
 		}
 
@@ -377,6 +462,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a raw FILETIME into a UTC DateTime, or into null when it is no usable time. Zero
+		/// counts as missing because an unset field holds it. The upper test is made on the
+		/// unsigned value, so it also catches everything that would turn negative in the cast.
+		/// </summary>
+		private static DateTime? ToDateTimeOrNull(ulong nFileTime)
+		{
+			if (nFileTime == 0ul)
+			{
+				return null;
+			}
+			if (nFileTime > nMaxFileTime)
+			{
+				return null;
+			}
+			return DateTime.FromFileTimeUtc((long)nFileTime);
+		}
+
 		private void NotifyPropertyChanged(string strInfo)
 		{
 			RaisePropertyChanged(this, new PropertyChangedEventArgs(strInfo));
